FromObject on the invite reward response cannot read a pack in which 'b' is a typed list of dictionaries, which is the form ToObject itself produces. It fails with a NullReferenceException, even for an empty list. Such a pack should be readable directly, without going through serialization first, so that a response can be handed over in memory. Packs that are readable today must give the same result.

When 'b' is present and not null, FromObject casts its value with "as IList<object>" and then loops up to listObj.Count. That suits a message whose arrays arrive as lists of plain objects. It does not suit a List<IDictionary<string, object>>, because IList<T> is invariant: a list of dictionaries is not an IList<object>, although every element is an object. The cast quietly yields null and the loop condition throws. ToObject hands 'b' over in exactly that typed form, so the two halves of this class do not fit together unless something in between rebuilds the list.

I want the reading side to take both shapes. Changing what ToObject puts under 'b' would also close the gap, but that alters the runtime type every consumer of the pack receives, and I have no reason to disturb them. Casting to the non-generic IEnumerable would be shorter, yet it is too generous: a string or a dictionary under 'b' would then be walked as if it were a reward list, giving odd entries where there is a failure today. Checking for IList<IDictionary<string, object>> by name admits just the one extra shape. Since that makes two loops, I move the reading of 'b' into a small private method and leave FromObject with a single assignment.

Take a pack whose 'b' is a List<IDictionary<string, object>> with two dictionaries. At present listObj is null and FromObject throws a NullReferenceException. With the new check, packList has a Count of 2, each dictionary goes to CharaItemCommon.FromObject, and getItems ends up with two entries in the same order. An empty typed list throws today as well, and will give an empty, non-null getItems. A List<object> holding the same two dictionaries does not match the new check, falls through to the existing loop and gives the two entries it gives now.

The edges stay where they are. A missing or null 'b' never reaches the new method, so getItems remains unset in that case. A null element is still passed on as null to CharaItemCommon.FromObject in either loop. A value that is neither kind of list still fails at listObj.Count with the same exception. The base Response class calls GetInvRewardInfoResponse.FromObject(pack), and neither that signature nor the public members change, so nothing there has to follow.

A test should pin down a typed list with two entries, an empty typed list, and a List<object> with the same contents as the first, comparing count and order. A full pass of ToObject into FromObject is worth having too. It also depends on the header and the nested item classes reading their own in-memory output, which they probably do for simple fields but which still has to be checked, since any nested list there may have the same mismatch.

@@ -44,13 +44,8 @@
 			}
 			keyStr = "b";
 			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				// 'b' must hold a list. Each element is read as a dictionary for
-				// CharaItemCommon.FromObject, and an empty list gives an empty, non-null getItems.
-				IList<object> listObj = pack [keyStr] as IList<object>;
-				ret.getItems = new List<Talreria.Common.O.Item.CharaItemCommon>();
-				for(int idx = 0; idx < listObj.Count; ++idx) {
-					ret.getItems.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(listObj[idx] as IDictionary<string,object>));
-				}
+				// 'b' must hold a list; an empty list gives an empty, non-null getItems.
+				ret.getItems = ReadGetItems (pack [keyStr]);
 			}
 			keyStr = "c";
 			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
@@ -68,6 +63,29 @@
 				
 			}
 			return ret;
+		}
+		
+		// Reads the value of 'b' into a new list. The value may be a list of plain objects or a
+		// List<IDictionary<string, object>>, which is the form ToObject writes. Each element is
+		// read as a dictionary for CharaItemCommon.FromObject.
+		private static List<Talreria.Common.O.Item.CharaItemCommon> ReadGetItems(object value)
+		{
+			List<Talreria.Common.O.Item.CharaItemCommon> items = new List<Talreria.Common.O.Item.CharaItemCommon>();
+			
+			// A list of dictionaries is not an IList<object>, so it needs its own check.
+			IList<IDictionary<string, object>> packList = value as IList<IDictionary<string, object>>;
+			if (packList != null) {
+				for(int idx = 0; idx < packList.Count; ++idx) {
+					items.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(packList[idx]));
+				}
+				return items;
+			}
+			
+			IList<object> listObj = value as IList<object>;
+			for(int idx = 0; idx < listObj.Count; ++idx) {
+				items.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(listObj[idx] as IDictionary<string,object>));
+			}
+			return items;
 		}
 		
 		public override IDictionary<string, object> ToObject()
